On the production order list, the produced quantity can only be recounted for the one order in focus. Nothing tells a planner which orders have drifted from their finished-goods receipts, so finding them means recounting every order blindly. Planners need to see all orders whose recorded figure disagrees with the receipts, whatever period the list shows, with both figures side by side, and correct the ones they choose in one go. An order with no valid receipt lines should also end up with zero after a recount, not with a missing value. The existing single-order recount must stay.

The order list has one tool for keeping SoLuongDaSX honest, the event "Kiểm tra số lượng đã Nhập TP". Its handler, act_UpdateSLDaSX, runs an UPDATE on dbo.S06T_LenhSX_INFO for ctx.ID1 only, runs the F6 action and shows a success message. It never says whether the figure was wrong beforehand, and it never looks at any other order. Despite the word "kiểm tra" in its caption, it overwrites and checks nothing.

The figure can go stale because it is a stored copy of a sum over dbo.S01T_PhieuNXCKho_ITEM. Cancelling a receipt line or changing its quantity alters the sum, and the copy is only certain to follow when somebody presses the event. Other code may well update the column when a receipt is saved, but I would have to check that. The existence of a manual recount suggests the two do drift apart.

The same statement has a smaller fault. The subquery takes SUM over the matching lines, and SUM over no rows is NULL. An order whose only receipt line is a cancelled one of 10 therefore gets NULL written into SoLuongDaSX. The ISNULL inside the SUM does not help, since it only covers a NULL quantity on a line that exists. I want the outer result wrapped as well, so that this order gets 0.

For the main need, the simplest answer would be one UPDATE that recounts every order in the table. I reject it because it gives the planner no view of what was wrong. A figure that differs from the receipts can point to a receipt booked against the wrong order, and silently overwriting it destroys that clue. Showing the disagreements first and writing only what is ticked keeps the decision with the person who knows the orders.

Another route is to let the existing event work on the grid's selected rows. That helps only someone who already knows which orders to select, which is exactly the missing knowledge. It would also tie the check to whatever the list has loaded, while an order from an earlier period can drift just as easily. So the new check reads the whole order table, and the comment above the events has to say that this one ignores ctx's rows.

The rule for which lines count must live in one place, otherwise the check and the correction could disagree and an order would stay listed for ever. I put the condition, not cancelled and loainx 0, into a single SQL fragment in a small static class, SoLuongNhapTP. CapNhat uses it to write one order, and LayLenhLech uses it to find the orders that differ. The existing event calls CapNhat too, so all three paths share one definition. The loainx value travels as a parameter rather than as a literal, with the same value 0.

Take an order with uncancelled lines of 40 and 60 and a cancelled line of 10. The present statement writes 100 and the new one writes 100 as well, so ordinary recounts do not move. Now suppose the line of 40 is cancelled later and the stored 100 stays behind. Today nothing points this out. The new query yields SoLuongDaSX 100, SoLuongNhap 60 and ChenhLech -40 for that order, and ticking it writes 60. For the order with only the cancelled line, the present statement leaves NULL and the new one leaves 0.

Old data probably already contains NULL in SoLuongDaSX for orders without receipts. Listing those as differences would bury the real ones, so the comparison treats NULL as 0 on both sides. The comparison also uses a small tolerance of 0.0001 instead of plain inequality. I do not know the column types from this code, and if they are floating point, the same lines summed in another order can differ in the last digits.

The correction recomputes the sum when it writes, rather than storing the number on screen. The dialog may stay open for a while, and a receipt booked in the meantime should be counted. The consequence is that the value written can differ from the one displayed, which I consider right because the receipts are the source. Each order is its own statement, and if one fails halfway, the earlier ones remain correct and the rest appear again at the next check.

For the window I use a plain WinForms form with a DataGridView, since System.Windows.Forms is already imported here and a tick box per row is all it needs. Rows start ticked, because correcting everything is the likely wish once the figures have been read. After an update the form reloads what still differs, but this time unticked. The rows left over are mostly the ones the user chose to skip, and ticking them again would invite an accidental second click. When nothing remains, the form closes itself.

One WinForms detail matters. A tick just made in the grid may still be pending in the editing cell when the button is pressed, so both the grid and the BindingSource must end their edit before the ticked rows are collected. Without that, the last box clicked could be ignored. If nothing is ticked, the user gets a warning and nothing is written.

The list behind the dialog only needs its F6 action when something was written, so the form exposes DaCapNhat and the handler looks at it after ShowDialog. I set that flag inside the loop, after each successful write, so that a failure partway still leads to a refresh. When no order differs at all, the handler says so and opens no window. The existing event keeps its caption, its refresh and its message.

The query shows ID2 as the order number, because that is what a user recognises. ID1 on the order table is certain from the present UPDATE, whereas ID2 on it is only probable from the way the list's rows are keyed, so it should be confirmed against the schema. I add no condition on cancelled orders. The present recount has none either, and the user can leave such a row unticked. The menu modules register the second list and the report by type, and neither of those names changes.

A test against a small database should pin down the rule itself. It should cover lines of 40, 60 and a cancelled 10 giving 100, an order with only cancelled lines giving 0, and a line with another loainx being left out. For the check, an order storing 100 against receipts of 60 must be listed with -40, while NULL against no receipts and 100 against 100 must not appear. After CapNhat on a listed order, the next LayLenhLech must no longer return it, and an order left unticked must still hold its old figure.

@@ -2,11 +2,13 @@
  * Declares menu-bound loaders for production screens, each building a stored-procedure list or
  * report through the fluent ReportDef and then wiring the base class's new, edit, copy and delete
  * hooks plus named events to forms, SQL statements or dialogs. The order list opens
- * S06F_LenhSanXuat for new, edit and copy, and its events start a finished-goods receipt or
- * recount produced quantities from receipt lines. The second list has no child forms: new and copy
+ * S06F_LenhSanXuat for new, edit and copy, and its events start a finished-goods receipt,
+ * recount one order's produced quantity from receipt lines, or reconcile all orders with their
+ * receipt lines in DoiChieuNhapTPForm. The second list has no child forms: new and copy
  * open a parameter dialog that runs S06S_TinhDMSX, edit hands off to BkTinhDinhLuongLoader, and
  * its events build issue vouchers or purchase requests from the selected rows. A plain report and
- * a reference loader listing issue vouchers linked by ID1Ref complete the set.
+ * a reference loader listing issue vouchers linked by ID1Ref complete the set. SoLuongNhapTP holds
+ * the one rule for which receipt lines count as produced.
  */
 using TalriRo;
 using TalriRo.DataFuncs;
@@ -27,6 +29,10 @@
 
 namespace EvteRo.PosSanXuat
 {
+    /// <summary>
+    /// Production order list. SoLuongDaSX is a stored copy of what the finished-goods receipts add
+    /// up to; the recount and reconcile events bring it back in line through SoLuongNhapTP.
+    /// </summary>
     [MenuForm("S06BK_LenhSX", "S06F_BK_LenhSX")]
     public class BkLenhSxLoader : BangKeLoader
     {
@@ -78,9 +84,11 @@
 
         public override void WithEvents()
         {
-            // Events act on the grid's focused or selected rows through ctx (the grid the list hands on).
+            // The first two events act on the grid's focused row through ctx.
             Event("Tạo nhập thành phẩm", act_TaoNTP);
             Event("Kiểm tra số lượng đã Nhập TP", act_UpdateSLDaSX);
+            // This one checks every order, whatever the list shows or has selected.
+            Event("Đối chiếu số lượng đã Nhập TP tất cả lệnh", act_DoiChieuSLDaSX);
         }
 
 
@@ -105,14 +113,78 @@
 
         private void act_UpdateSLDaSX(ActionArgs ctx)
         {
-            // SoLuongDaSX becomes the sum of SoLuong over non-cancelled receipt lines with loainx
-            // 0 whose ID1Ref is this order; for example, uncancelled lines of 40 and 60 plus a
-            // cancelled line of 10 give 100. With no matching lines, SQL SUM yields NULL.
-            Db.ExecNonQuery("UPDATE dbo.S06T_LenhSX_INFO SET SoLuongDaSX = (SELECT SUM(ISNULL(SoLuong,0)) FROM dbo.S01T_PhieuNXCKho_ITEM with(nolock) WHERE ID1Ref = @ID1 and isnull(huy,0) = 0 and loainx = 0) WHERE ID1 = @ID1",
-                "@ID1", SqlDbType.NVarChar, ctx.ID1);
+            // Recounts the focused order only, by the rule kept in SoLuongNhapTP.
+            SoLuongNhapTP.CapNhat(ctx.ID1);
             // The F6 action runs before the confirmation message is shown.
             ctx.btnF6_Click();
             Msg.Info("Cập nhật số lượng đã sản xuất thành công");
+        }
+
+        private void act_DoiChieuSLDaSX(ActionArgs ctx)
+        {
+            var lech = SoLuongNhapTP.LayLenhLech();
+            if (lech.Rows.Count == 0)
+            {
+                Msg.Info("Số lượng đã sản xuất của tất cả các lệnh đều khớp với phiếu nhập");
+                return;
+            }
+
+            // Nothing is written until the user confirms the ticked orders in the dialog.
+            using (var f = new DoiChieuNhapTPForm(lech))
+            {
+                f.ShowDialog();
+                // The list is only reloaded when at least one order was corrected.
+                if (f.DaCapNhat)
+                    ctx.btnF6_Click();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Produced quantity of production orders as the finished-goods receipts give it. Recounting
+    /// and reconciling share the same condition here, so a corrected order no longer differs.
+    /// </summary>
+    internal static class SoLuongNhapTP
+    {
+        // loainx of the receipt lines that count as produced.
+        private const int LoaiNhap = 0;
+
+        // Receipt lines that count: not cancelled and of the receipt kind above.
+        private const string DongDuocTinh =
+            "FROM dbo.S01T_PhieuNXCKho_ITEM with(nolock) WHERE isnull(huy,0) = 0 and loainx = @LoaiNX";
+
+        /// <summary>
+        /// Sets SoLuongDaSX of one order to the sum of its counted receipt lines; for example,
+        /// uncancelled lines of 40 and 60 plus a cancelled line of 10 give 100. An order without
+        /// counted lines gets 0.
+        /// </summary>
+        public static void CapNhat(string id1)
+        {
+            Db.ExecNonQuery("UPDATE dbo.S06T_LenhSX_INFO SET SoLuongDaSX = ISNULL((SELECT SUM(ISNULL(SoLuong,0)) "
+                + DongDuocTinh + " and ID1Ref = @ID1),0) WHERE ID1 = @ID1",
+                "@ID1", SqlDbType.NVarChar, id1,
+                "@LoaiNX", SqlDbType.Int, LoaiNhap);
+        }
+
+        /// <summary>
+        /// Orders whose SoLuongDaSX disagrees with their receipt lines, with both figures and the
+        /// difference (receipts minus recorded).
+        /// </summary>
+        public static DataTable LayLenhLech()
+        {
+            // A missing figure counts as 0 on both sides, so orders never received are not listed.
+            // The tolerance keeps rounding in the last digits from showing up as a difference.
+            return Db.QueryReturnTable(
+                @"SELECT a.ID1, a.ID2,
+                         ISNULL(a.SoLuongDaSX,0) AS SoLuongDaSX,
+                         ISNULL(b.SoLuong,0) AS SoLuongNhap,
+                         ISNULL(b.SoLuong,0) - ISNULL(a.SoLuongDaSX,0) AS ChenhLech
+                  FROM dbo.S06T_LenhSX_INFO a with(nolock)
+                  LEFT JOIN (SELECT ID1Ref, SUM(ISNULL(SoLuong,0)) AS SoLuong " + DongDuocTinh + @" GROUP BY ID1Ref) b
+                         ON b.ID1Ref = a.ID1
+                  WHERE ABS(ISNULL(b.SoLuong,0) - ISNULL(a.SoLuongDaSX,0)) > 0.0001
+                  ORDER BY a.ID2",
+                "@LoaiNX", SqlDbType.Int, LoaiNhap);
         }
     }
 
@@ -317,4 +389,133 @@
             Refs.Show(ctx, new RefS01F_PhieuNhapKho());
         }
     }
+
+    /// <summary>
+    /// Dialog listing the orders whose produced quantity disagrees with their receipts. The user
+    /// ticks the orders to correct; the others keep their recorded figure.
+    /// </summary>
+    internal class DoiChieuNhapTPForm : Form
+    {
+        private readonly BindingSource _nguon = new BindingSource();
+        private readonly DataGridView _grid = new DataGridView();
+        private readonly CheckBox _chonTatCa = new CheckBox();
+        private readonly Label _tongHop = new Label();
+        private DataTable _lech;
+
+        /// <summary>
+        /// True once at least one order has been corrected.
+        /// </summary>
+        public bool DaCapNhat { get; private set; }
+
+        public DoiChieuNhapTPForm(DataTable lech)
+        {
+            Text = "Đối chiếu số lượng đã sản xuất với phiếu nhập";
+            Width = 720;
+            Height = 480;
+            StartPosition = FormStartPosition.CenterScreen;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+
+            // The grid is added first so that it fills what the button bar leaves free.
+            TaoLuoi();
+            TaoThanhNut();
+            NapDuLieu(lech, true);
+        }
+
+        private void TaoLuoi()
+        {
+            _grid.Dock = DockStyle.Fill;
+            _grid.AutoGenerateColumns = false;
+            _grid.AllowUserToAddRows = false;
+            _grid.AllowUserToDeleteRows = false;
+            _grid.RowHeadersVisible = false;
+            _grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Chon", HeaderText = "Chọn", Width = 50 });
+            ThemCot("ID2", "Số lệnh", 200, false);
+            ThemCot("SoLuongDaSX", "Số lượng đang ghi", 140, true);
+            ThemCot("SoLuongNhap", "Số lượng theo phiếu nhập", 160, true);
+            ThemCot("ChenhLech", "Chênh lệch", 120, true);
+            _grid.DataSource = _nguon;
+            Controls.Add(_grid);
+        }
+
+        private void ThemCot(string cot, string tieuDe, int rong, bool laSo)
+        {
+            var c = new DataGridViewTextBoxColumn { DataPropertyName = cot, HeaderText = tieuDe, Width = rong, ReadOnly = true };
+            if (laSo)
+            {
+                c.DefaultCellStyle.Format = "#,##0.####";
+                c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            _grid.Columns.Add(c);
+        }
+
+        private void TaoThanhNut()
+        {
+            var thanh = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, WrapContents = false };
+            var btnCapNhat = new Button { Text = "Cập nhật", Width = 100 };
+            var btnDong = new Button { Text = "Đóng", Width = 80, DialogResult = DialogResult.Cancel };
+            _chonTatCa.Text = "Chọn tất cả";
+            _chonTatCa.AutoSize = true;
+            _tongHop.AutoSize = true;
+
+            // Click, not CheckedChanged: setting the box from code must not touch the rows.
+            _chonTatCa.Click += (s, e) => DoiChonTatCa();
+            btnCapNhat.Click += (s, e) => CapNhatLenhDaChon();
+
+            thanh.Controls.AddRange(new Control[] { _chonTatCa, btnCapNhat, btnDong, _tongHop });
+            Controls.Add(thanh);
+            CancelButton = btnDong;
+        }
+
+        private void NapDuLieu(DataTable lech, bool chonSan)
+        {
+            // The default value also fills the rows already in the table.
+            lech.Columns.Add(new DataColumn("Chon", typeof(bool)) { DefaultValue = chonSan });
+            _lech = lech;
+            _nguon.DataSource = lech;
+            _chonTatCa.Checked = chonSan;
+            _tongHop.Text = "Số lệnh bị lệch: " + lech.Rows.Count;
+        }
+
+        private void KetThucSua()
+        {
+            // A box ticked just before the click may still be pending in the grid.
+            _grid.EndEdit();
+            _nguon.EndEdit();
+        }
+
+        private void DoiChonTatCa()
+        {
+            KetThucSua();
+            foreach (DataRow row in _lech.Rows)
+                row["Chon"] = _chonTatCa.Checked;
+        }
+
+        private void CapNhatLenhDaChon()
+        {
+            KetThucSua();
+            var chon = _lech.Select("Chon = true");
+            if (chon.Length == 0)
+            {
+                Msg.Warning("Chưa chọn lệnh sản xuất nào để cập nhật");
+                return;
+            }
+
+            // Each order is recounted at this moment, so receipts booked since the list was read
+            // are included.
+            foreach (var row in chon)
+            {
+                SoLuongNhapTP.CapNhat(Fields.ToText(row["ID1"], ""));
+                DaCapNhat = true;
+            }
+            Msg.Info("Đã cập nhật số lượng đã sản xuất cho " + chon.Length + " lệnh");
+
+            // Orders left out stay listed, now unticked so a second click does not take them along.
+            var conLai = SoLuongNhapTP.LayLenhLech();
+            if (conLai.Rows.Count == 0)
+                Close();
+            else
+                NapDuLieu(conLai, false);
+        }
+    }
 }
